The table layout contract gives the total number of columns and rows, but not how many of them can be seen in a view port. The documentation of the column count admits this and tells the reader to combine column widths and the table width "in some way". Each consumer would have to work that out alone, and frozen and zero-sized columns are easy to get wrong.

Make it possible to ask any table layout how many columns, and likewise how many rows, are at least partly visible for a given scroll offset and view port size. Existing layouts must keep compiling untouched, and the documentation should point to the new capability.

The comment on ColumnCount is where the gap shows. It says the count covers headers, content, totals and subtotals, then that there is no way to specify the total number of visible columns, and finally suggests combining GetColumnWidth and Width in some way. That hint is not enough to get a correct answer. Width describes the whole table, so without a view port size and a scroll offset it says nothing about what is on screen. RowCount has the same limitation, but its comment does not mention it.

The obvious place for the answer is a new interface member, but that would force every implementer to change. TableLayout and TableLayoutInternal both implement this interface, and there are probably wrappers that do too. A default interface body would avoid that, but it depends on language and runtime support that I would have to check first. Extension methods on IReadonlyTableLayout avoid both problems: every implementation gets the answer at once, and it is derived purely from sizes and counts the contract already exposes. I keep them internal, next to the interface, because they are part of reading the contract.

The two methods, GetVisibleColumnCount and GetVisibleRowCount, take the scroll offset and the view port size as plain numbers. Reading ScrollPosition inside them would tie the answer to the layout's current state, while a caller may want to ask about a position it is about to scroll to. The row version takes its offset as a long, since a tall table can probably exceed an int in pixels. The shared loop does all its arithmetic in long, so the column version cannot overflow while adding up widths either.

Frozen columns are what make a simple running sum wrong. They stay at the left edge whatever the offset is, and scrolled columns slide beneath them. So a scrolled column counts only if some part of it lies to the right of the frozen area and to the left of the view port's edge. The loop adds up the frozen size as it passes the frozen entries, and uses the larger of that size and the shifted start as the first pixel where an entry could show. For frozen entries the two values are equal, so one expression serves both cases.

Take a layout with one frozen column of 100 and three scrollable columns of 80, in a view port 250 wide. Today the only total column count on offer is ColumnCount, which is 4 at any offset. With the new method, offset 0 gives 3, because the last column would start at 260. Offset 40 gives 4, since the second column still shows 40 pixels past the frozen edge and the last one starts at 220. Offset 80 gives 3 again: the second column now ends exactly at 100 and is fully covered, while the other two are in view.

The boundaries follow from strict comparisons. An entry that starts exactly at the view port's far edge is not visible, and neither is one that ends exactly at the frozen edge. An entry of size zero never reaches past its own start, so it is not counted. If the frozen entries fill the view port, the loop stops before counting anything scrolled. A view port of size zero gives 0. Stopping early is safe as long as sizes are not negative, because the first visible pixel then never moves backwards from one entry to the next.

The cost is a walk from the first entry to the far edge of the view port. For columns that is negligible. For rows scrolled far down a very long table it means many GetRowHeight calls, so a caller should not ask repeatedly within one paint. I accept that here, because the contract offers no cheaper lookup that returns a plain row index, and a wrong shortcut would be worse.

The ColumnCount comment becomes false once this exists, so it has to point to the new method, and RowCount should get the matching reference. The loop needs the System namespace for Func and Math. Tests should pin the three offsets above, a zero-width column, a frozen area as wide as the view port, and the same cases for rows through a small fake layout. No existing member changes its signature, so current callers of GetColumnWidth and GetRowHeight, such as the table renderer, are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Elteno.Dxp.Application.Visuals.Components;
 using Elteno.Dxp.Framework.Styles;
@@ -13,9 +14,7 @@
         /// <summary>
         /// <para>Gets the total number of columns in this table. Included columns are headers, table content, totals and subtotals for
         /// both columns and rows.
-        /// There's no way to specify the total number of visible table columns. 
-        /// One way is to combine the values returned by
-        /// <see cref="M:GetColumnWidth(System.Int32)"/> and <see cref="Width"/> in some way.
+        /// Use <see cref="TableLayoutVisibilityExtensions.GetVisibleColumnCount"/> to get the number of visible columns.
         /// </para>
         /// </summary>
         int ColumnCount { get; }
@@ -75,6 +74,7 @@
         /// <summary>
         /// Gets the total number of rows in this table. Included rows are headers, table content, totals and subtotals for both
         /// columns and rows.
+        /// Use <see cref="TableLayoutVisibilityExtensions.GetVisibleRowCount"/> to get the number of visible rows.
         /// </summary>
         int RowCount { get; }
 
@@ -143,4 +143,57 @@
         /// <returns>A <see cref="ColorInfo"/> value representing the foreground color.</returns>
         ColorInfo GetForegroundColor();
     }
+
+    /// <summary>
+    /// Counts the columns and rows of a table which are at least partly visible in a view port.
+    /// Frozen columns and rows are never scrolled and hide whatever is scrolled beneath them.
+    /// </summary>
+    internal static class TableLayoutVisibilityExtensions
+    {
+        /// <summary>
+        /// Gets the number of visible columns for the specified horizontal scroll offset and view port width.
+        /// </summary>
+        public static int GetVisibleColumnCount(this IReadonlyTableLayout layout, int scrollOffset, int viewPortWidth)
+        {
+            return CountVisible(layout.ColumnCount, layout.FrozenColumnCount, layout.GetColumnWidth, scrollOffset, viewPortWidth);
+        }
+
+        /// <summary>
+        /// Gets the number of visible rows for the specified vertical scroll offset and view port height.
+        /// </summary>
+        public static int GetVisibleRowCount(this IReadonlyTableLayout layout, long scrollOffset, int viewPortHeight)
+        {
+            return CountVisible(layout.RowCount, layout.FrozenRowCount, layout.GetRowHeight, scrollOffset, viewPortHeight);
+        }
+
+        private static int CountVisible(int count, int frozenCount, Func<int, int> getSize, long scrollOffset, int viewPortSize)
+        {
+            int visibleCount = 0;
+            long position = 0;
+            long frozenSize = 0;
+            for (int index = 0; index < count; index++)
+            {
+                bool isFrozen = index < frozenCount;
+                long offset = isFrozen ? 0 : scrollOffset;
+                long visibleStart = Math.Max(position - offset, frozenSize);
+                if (visibleStart >= viewPortSize)
+                {
+                    break;
+                }
+
+                position += getSize(index);
+                if (position - offset > visibleStart)
+                {
+                    visibleCount++;
+                }
+
+                if (isFrozen)
+                {
+                    frozenSize = position;
+                }
+            }
+
+            return visibleCount;
+        }
+    }
 }
